The combined centroid of several solids treats them all as the same material, so an assembly of steel and plastic parts gets a geometric centre instead of its centre of mass. Let callers supply a density per solid, keeping the reported volume and density-free results unchanged.

TryGetSolidMassProperties adds each solid's volume to totalVolume, adds its centroid times that volume to weightedCentroid, and divides the one by the other at the end. That is the centre of mass only if every solid has the same density. For mixed materials the answer is off, and a caller cannot correct it afterwards because only the combined values come back. Take two solids of volume 2 with centroids at x = 0 and x = 10. The present lines give (0 * 2 + 10 * 2) / 4 = 5 whatever they are made of. With densities 1 and 3 the masses are 2 and 6, and the centre should be 60 / 8 = 7.5.

I add an optional trailing delegate, densityOf, which maps a solid to its density. A parallel list of densities would be easy to misalign, since null and degenerate solids are skipped inside the loop, whereas a delegate is asked only about solids that actually count. The known callers pass three arguments, one with a fresh array and one with the selected solids, so both still compile. Without the delegate the density is 1.0, the mass equals the volume exactly, and the sum and the division yield the same numbers as now. The volume handed to SolidMassProperties stays the plain geometric volume in every case, because the mass is only a weight here.

The edge cases are in the densities themselves. A negative, infinite or NaN value has no sensible centre, so the method returns false with properties still at its default. Zero is allowed: such a solid counts towards the volume but does not pull on the centroid. If all densities are zero there is nothing to divide by, and that also returns false. I do not reuse the 1e-12 volume limit for the mass, because densities in small units can make a valid mass tiny: a volume of 0.001 at density 1e-9 weighs about 1e-12. A check for a mass that is not above zero is enough.

A test should pin down the 5 and 7.5 results above with a volume of 4 in both, a uniform density matching the call without densities to within rounding, one zero-density solid among others, and false for a negative density and for all zeros. The summary comment has to change too, since it promises a purely volume-weighted mean.

@@ -240,17 +240,20 @@
         }
 
         /// <summary>
-        /// Volume-weighted mean of the per-solid centroids. Null solids, solids of near-zero volume
-        /// and solids without a usable centroid are skipped and do not contribute volume.
+        /// Mean of the per-solid centroids, weighted by volume or, if densityOf is given, by mass.
+        /// Null solids, solids of near-zero volume and solids without a usable centroid are skipped
+        /// and do not contribute volume. Returns false if a density is negative or not finite, or
+        /// if the total mass is zero.
         /// </summary>
         internal static bool TryGetSolidMassProperties(IEnumerable<Solid> solids, double precision,
-            out SolidMassProperties properties)
+            out SolidMassProperties properties, Func<Solid, double>? densityOf = null)
         {
             properties = default;
             if (solids is null)
                 return false;
 
             double totalVolume = 0.0;
+            double totalMass = 0.0;
             Vec3 weightedCentroid = default;
 
             foreach (Solid solid in solids)
@@ -267,14 +270,21 @@
                 if (!TryGetTriangulatedCentroid(solid, precision, out GeoPoint centroid))
                     continue;
 
+                double density = densityOf is null ? 1.0 : densityOf(solid);
+                if (!double.IsFinite(density) || density < 0.0)
+                    return false;
+
+                double mass = volume * density;
                 totalVolume += volume;
-                weightedCentroid += Vec3.From(centroid) * volume;
-            }
-
-            if (totalVolume <= 1e-12)
+                totalMass += mass;
+                weightedCentroid += Vec3.From(centroid) * mass;
+            }
+
+            // The mass is only compared with zero, because small density units make it tiny.
+            if (totalVolume <= 1e-12 || totalMass <= 0.0)
                 return false;
 
-            properties = new SolidMassProperties(totalVolume, (weightedCentroid / totalVolume).ToGeoPoint());
+            properties = new SolidMassProperties(totalVolume, (weightedCentroid / totalMass).ToGeoPoint());
             return true;
         }
 
